The file picker always lists every folder and file on the source drives, including hidden and system entries such as the recycle bin folder, volume information folders and desktop.ini files. Users rarely mean to pick these, and ticking them by mistake can cause trouble. The hosting form should be able to keep hidden and system items out of the tree. The default must still list everything, as it does today.

When a node is clicked, FillTreeView builds a DirectoryInfo from the node's FullPath. It then adds one child node for every entry from GetDirectories and one for every entry from GetFiles, in that order. Nothing looks at an entry's attributes. A drive root therefore shows entries like "$Recycle.Bin" or "System Volume Information" next to "Users". A folder shows "desktop.ini" or "thumbs.db" next to ordinary documents. Each of them gets a checkbox, and a ticked one ends up in the static arraylist that the exclusion form reads.

I want a public bool property that the host can set, ShowHiddenItems, defaulting to true. With the default, the control behaves exactly as now. MessageFileBrower builds the control through the two-argument constructor and never sets anything else, so it keeps seeing every entry. I mark the property with DefaultValue(true) from System.ComponentModel, which is already imported, so the designer does not serialise it needlessly. The test itself lives in a small private helper, IsListed, taking a FileSystemInfo. That way both loops share it: it returns true when hidden items are shown, and otherwise true only if neither FileAttributes.Hidden nor FileAttributes.System is set. Each loop skips an entry the helper rejects. In the file loop the skip comes before the icon lookup, so no icon is extracted for a file that will not appear.

I could filter later, for example in AddCheckedPaths, and drop hidden paths from the result. That would still show the user boxes that silently do nothing, which is worse. I also considered a constructor argument, but that would change the signature MessageFileBrower relies on or add another overload. A settable property is the smaller step.

There are some edge cases. Drive roots are never passed through the helper, because they are added in ConfigureTreeView, so a root whose directory carries system attributes still appears. The setting only affects nodes filled after it is set, since CurPaths keeps already-filled nodes from being filled again. The host should set it before the control loads. Hiding entries does not protect what lies beneath a ticked folder. AddCheckedPaths adds the folder's own path, so hidden files inside it still belong to that selection, which is the same meaning a ticked folder has today. Reading Attributes on entries from GetDirectories or GetFiles uses data gathered during enumeration. Any failure there falls into the existing outer catch anyway.

For a root "C:" holding "$Recycle.Bin" (Hidden and System) and "Users", the present code adds both nodes. With ShowHiddenItems false only "Users" is added, and with it left true both appear as before. In a folder holding "desktop.ini" (Hidden and System) and "report.pdf", false yields just "report.pdf". A test should pin the default of true, and that with false a hidden-only file and a system-only folder are both left out while normal entries keep their order.

@@ -90,6 +90,32 @@
 
         public static ArrayList arraylist = new ArrayList();
 
+        /// <summary>
+        /// When false, folders and files marked hidden or system are left out of the tree as nodes
+        /// are filled, so they cannot be ticked. True by default, which lists every entry. Set it
+        /// before the control loads; nodes already filled are not refilled.
+        /// </summary>
+        private bool showHiddenItems = true;
+
+        [DefaultValue(true)]
+        public bool ShowHiddenItems
+        {
+            get { return showHiddenItems; }
+            set { showHiddenItems = value; }
+        }
+
+        /// <summary>
+        /// Whether FillTreeView adds a node for this entry under the current ShowHiddenItems.
+        /// </summary>
+        private bool IsListed(FileSystemInfo info)
+        {
+            if (showHiddenItems)
+            {
+                return true;
+            }
+            return (info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+        }
+
         #endregion member
 
         #region function
@@ -223,14 +249,23 @@
                 // Folders are listed before files. Any exception from here on, such as access
                 // denied or a file node whose path is not a directory, is swallowed by the outer
                 // catch and leaves the nodes added so far.
+                // Hidden and system entries are skipped when ShowHiddenItems is false.
                 foreach (DirectoryInfo dinfo in di.GetDirectories())
                 {
+                    if (!IsListed(dinfo))
+                    {
+                        continue;
+                    }
                     TriStateTreeNode dirNode = new TriStateTreeNode(dinfo.Name, 0, 1);
                     dirNode.IsContainer = true;
                     folderNode.Nodes.Add(dirNode);
                 }
                 foreach (FileInfo finfo in di.GetFiles())
                 {
+                    if (!IsListed(finfo))
+                    {
+                        continue;
+                    }
                     try
                     {
                         System.Drawing.Icon largeIcon;
